In the pachinko bonus level a ball that gets wedged can stay wedged. The level has no timer and ends only when the white ball is potted, and nothing notices that the ball has stopped getting anywhere, so a player whose steering cannot free it is stranded. A ball that stays in one small area for a few seconds while being pushed should be knocked loose, harder each time it is caught at the same spot, with the roll briefly paused so the knock can work. Speeds must respect the level's cap, the thresholds should be tunable, and bumper pauses must keep working.

The level is built around one constant push. The header says the ball is driven toward negative z each frame and steered sideways from the input, and that the level ends in a win when the white ball is potted. RunTimer returns false, so no clock rescues a run that has gone nowhere. The push that makes the level work is therefore also what holds a ball in a pocket between two obstacles, and the only help the player has is sideways steering.

FixedUpdate is the one place that looks at how the ball is moving, and it looks only for too much speed. It stores the magnitude of the velocity in CurrentSpeed and scales the velocity down when that exceeds MaxSpeed. A ball that moves too little passes straight through. So the need is a second check beside the cap: has the ball been getting anywhere, and if not, give it a kick.

The obvious test is to compare CurrentSpeed with a low threshold, since the value is already there. I don't trust it. A ball pressed into a gap by a steady force can rattle between two contacts, and its speed at any given physics step may be well above a small limit although it never leaves the gap. I prefer to remember a spot and measure distance from it. As long as the ball stays within StallRadius of that spot the clock runs, and once it is farther away the spot moves to the ball and the clock starts again at zero.

Another option is to demand progress toward negative z. That would punish normal play, because a pachinko ball is meant to bounce back up the table and sideways, and a good bounce could look like a stall. Distance in any direction treats those bounces as movement, which is what they are. Ending the level as a loss after a while would also break the deadlock, but it would bring in a timer by the back door, and RunTimer plainly says this level does not have one.

Take a ball wedged near x 4, z -10, shaking by 0.2 units at a speed of 5. Today CurrentSpeed becomes 5, which is not greater than 30, and FixedUpdate does nothing, this step and every later one. With the new check the ball never gets more than 1 unit from the remembered spot, so after 2.5 seconds of being pushed it receives a velocity change of 8, split evenly between up the table and one side, about 5.7 each way. If it drops back to the same place, the next kick is 16, then 24, then 30, because 32 is held to MaxSpeed.

A fast ball should notice nothing. At a speed of 45 the cap still multiplies the velocity by 30/45, giving 30 with the direction unchanged. With a physics step of 0.02 seconds that ball covers 0.6 units a step, so in free travel it leaves the 1 unit radius every couple of steps and the clock keeps returning to zero. The check runs after the cap and leaves both CurrentSpeed and the capping arithmetic alone.

The pause set through SuspendRoll needs thought. Bumper calls it with its LightDuration, so a ball that has just hit a bumper is not being driven for a moment, and sitting still then proves nothing. I don't count that time. I also don't want a bumper hit to reset the clock, because a ball trapped against a bumper could be hit again and again and never qualify as stuck. So the distance test still runs during a pause, while the clock merely stands still. A ball that really flies off a bumper resets it by distance.

The kick itself needs a pause too. If the push resumed at once, it would work against the uphill half of the kick from the very next frame and could press the ball straight back in. Calling SuspendRoll with NudgePause, 0.4 seconds, reuses the mechanism the level already has. That method replaces any remaining pause instead of adding to it, which is harmless here, because a kick only happens when rollSuspend is not above zero. Going by the header, the steering is paused along with the push, which is acceptable for so short a time.

The strength has to grow, because a fixed kick that fails once at a spot may well fail there every time. The growth can't be tied to the stall clock, though: a kick that lifts the ball 3 units and lets it fall back has reset the clock without freeing anything. I keep the place of the last kick separately. A new stall within StallRadius of it counts as the same trap, raises the strength and switches sides. A stall anywhere else starts again at 8 with a random side, so the ball is not always thrown the same way.

Two states must never produce a kick. While the ball is off the table, for instance while dropping in at the start, the spot simply follows it and the clock stays at zero, so the count begins fresh on landing. The same holds once ended is set, which I take to mark the win, so a finished level does not throw the ball about. Start clears the clock and the kick count next to the existing reset of rollSuspend. The remembered spot needs no such care, since the first distance check puts it right, and a ball that starts close to the default spot only keeps a slightly different reference.

The kick uses ForceMode.VelocityChange so that its size is a speed that can be compared directly with MaxSpeed and does not depend on the body's mass. I clamp it before applying it, because the force only takes effect in the following physics step and the cap would see it a step late. Any small excess from speed the ball already has is trimmed by the cap on the next pass. The four tuning values are public fields like RollForce and MaxSpeed, so they can be adjusted the same way. The defaults are my estimate, and the radius in particular still has to be checked against the real ball and gap sizes.

A play-mode test should pin down a few things. A ball boxed in on the table gets no kick before 2.5 pushed seconds and one of 8 after them. A second stall at the same spot gives 16 to the other side, and the fourth gives 30. Time under a bumper pause adds nothing to the clock, and a ball off the table is never kicked. Existing calls to SuspendRoll keep their signature and their effect on the roll, so Bumper needs no change. The header and the comment in SuspendRoll should mention the new behaviour, since both describe what this level watches and pauses.

@@ -1,8 +1,9 @@
 /*
  * Drives a bonus level in which the player's white ball rolls down the table. Each frame it holds
  * the ball's roll and, unless SuspendRoll has paused the push, drives the ball toward negative z
- * and steers it sideways from the control input. FixedUpdate caps the ball's speed. The level runs
- * no timer and ends in a win when the white ball is potted.
+ * and steers it sideways from the control input. FixedUpdate caps the ball's speed and watches for
+ * a ball that has stopped getting anywhere, which it knocks loose. The level runs no timer and ends
+ * in a win when the white ball is potted.
  */
 using Rugs;
 using UnityEngine;
@@ -18,11 +19,28 @@
         public float SteerForce = 40;
         public float MaxSpeed = 30;
 
+        // A ball that stays within StallRadius of one spot for StallTime seconds counts as stuck.
+        public float StallRadius = 1;
+        public float StallTime = 2.5f;
+
+        // Speed of the first nudge; each further nudge at the same spot adds this much again, up to
+        // MaxSpeed.
+        public float NudgeSpeed = 8;
+        // Seconds the roll is paused after a nudge, so that the push does not undo it at once.
+        public float NudgePause = 0.4f;
+
         public float CurrentSpeed;
 
         bool ended;
 
         private float rollSuspend;
+
+        private Vector3 stallSpot;
+        private float stalledFor;
+
+        private Vector3 nudgeSpot;
+        private int nudgeCount;
+        private float nudgeSide;
 
         private void Awake()
         {
@@ -41,12 +59,14 @@
         {
             base.Start();
             rollSuspend = 0;
+            stalledFor = 0;
+            nudgeCount = 0;
         }
 
         public void SuspendRoll(float lightDuration)
         {
             // Replaces any remaining pause rather than adding to it; the countdown only runs while
-            // the ball is on the table.
+            // the ball is on the table. Time spent paused does not count towards a stall.
             rollSuspend = lightDuration;
         }
 
@@ -88,6 +108,58 @@
                 // speed 30 with the direction unchanged.
                 ball.rb.velocity *= MaxSpeed / CurrentSpeed;
             }
+
+            WatchForStall(ball);
+        }
+
+        private void WatchForStall(BallPerson ball)
+        {
+            Vector3 pos = ball.GetPosition();
+
+            // Distance decides rather than speed, because a wedged ball can keep rattling without
+            // getting anywhere.
+            if (ended || !ball.isOnTable() || Vector3.Distance(pos, stallSpot) > StallRadius)
+            {
+                stallSpot = pos;
+                stalledFor = 0;
+                return;
+            }
+
+            // With the roll paused the ball is not being driven, so lying still proves nothing.
+            if (rollSuspend > 0)
+            {
+                return;
+            }
+
+            stalledFor += Time.deltaTime;
+            if (stalledFor >= StallTime)
+            {
+                stalledFor = 0;
+                NudgeLoose(ball, pos);
+            }
+        }
+
+        private void NudgeLoose(BallPerson ball, Vector3 pos)
+        {
+            if (nudgeCount > 0 && Vector3.Distance(pos, nudgeSpot) <= StallRadius)
+            {
+                // The last nudge did not free the ball, so try the other side.
+                nudgeSide = -nudgeSide;
+            }
+            else
+            {
+                nudgeCount = 0;
+                nudgeSide = Random.value < 0.5f ? -1 : 1;
+            }
+
+            nudgeCount++;
+            nudgeSpot = pos;
+
+            // Back up the table and to one side, away from whatever the push holds the ball against.
+            Vector3 direction = (Vector3.forward + nudgeSide * Vector3.right).normalized;
+            float speed = Mathf.Min(NudgeSpeed * nudgeCount, MaxSpeed);
+            ball.rb.AddForce(speed * direction, ForceMode.VelocityChange);
+            SuspendRoll(NudgePause);
         }
 
         public override bool RunTimer()
